The forum post data control can open two pop-up windows, one for a quick reply and one for starting a conversation about a post. The size of each is fixed in the control, so a theme with a larger editor, or one aimed at small screens, has no way to make the window fit. Let page authors set the window size on the control itself through ModalWidth and ModalHeight, each usable without the other. Pages that set neither must get exactly the sizes they get today, and a negative size should be rejected clearly.

Two of the links this control builds do not navigate anywhere. They set NavigateUrl to "#" and put a handler from ModalHelper.BuildHandler in the onclick attribute. The quick reply handler is always built with 600 and 400, and the conversation handler is always built with 550 and 300. These are bare literals in the argument lists, so nothing on the control can influence them.

That is awkward because the size of a modal is a presentation matter. The page inside the window is probably themed along with the rest of the site, and an editor with an extra toolbar row or a wider layout may well not fit in 600 by 400. Today the only ways out are to change the control or to rewrite the onclick after the link is built. Neither is reasonable for something a page author would expect to set as an attribute in markup.

The control already has a pattern for options of this kind. IncrementViewCount is a public property kept in ViewState, with a default that applies when ViewState holds nothing. I follow it with two integer properties, ModalWidth and ModalHeight. They can be declared in markup like the existing options and survive postbacks the same way, so there is no new mechanism to learn.

The one real design question is the default. The two links have different sizes, so a single default of 600 by 400 would quietly enlarge the conversation window, and 550 by 300 would shrink the quick reply one. I therefore let zero mean that no size was requested, and keep each link's own size at the place where its handler is built. A small private helper, GetModalSize, takes the requested size and the link's own size and returns the first when it is above zero, otherwise the second. That way the rule exists once rather than in four conditional expressions.

I considered separate properties per link, such as a quick reply width and a conversation width. A control instance has one LinkTo value and so produces one kind of link, which means the second pair would always be dead weight on any given instance. A shared pair is enough, and a page that shows both links sets the size on each control separately. Putting the sizes in the forum configuration would be the other route, but that would apply one choice to the whole site and would touch settings outside this control.

Take a quick reply control on a theme with a roomy editor. At present BuildHandler receives 600 and 400 whatever the author wants. With ModalWidth at 800 and ModalHeight at 600, GetModalSize(800, 600) gives 800 and GetModalSize(600, 400) gives 600, so the handler is built for 800 by 600. With neither property set, both requests are zero and the calls give 600 and 400 again.

The partial case matters as well. If a conversation link sets only ModalWidth, to 700, the width becomes 700, while the height request is zero and falls back to 300. The window is 700 by 300, against 550 by 300 at present. Treating the two dimensions independently means an author who only needs more width does not have to know or repeat the built-in height.

Negative values have no sensible meaning here. Falling back silently would hide a typing mistake in markup, and passing the number through would hand the modal script a size it probably cannot use. The setters throw ArgumentOutOfRangeException with a message naming the property, so the mistake surfaces where it is made. Zero stays valid, which also lets code put a control back to its built-in size after setting something else. I set no upper bound, since what is too large depends on the browser window and not on this class.

Everything else in the two handlers stays as it is: the address each window opens, the quick reply callback that reloads the page, the final true argument, and the "null" callback for conversations. Links that open no modal never consult the new properties, so setting a size on, say, a thread link has no effect. I would rather document that in the property summaries than raise an error, because a template may set the size before LinkTo is known.

Existing callers are safe. The post list creates this control in code, gives it a post and asks for the Post link, and the content fragment creates one to get at the post body. Neither sets a modal size, and neither uses one of the two modal links, so both get what they get now. The type passed to BuildHandler changes only from an integer literal to an int expression, which should bind to the same overload; a build confirms that.

Several comments state the sizes as fixed facts. The one above the quick reply handler says it opens a 600 by 400 modal, and the one on the conversation case speaks of the 550 by 300 handler. Both would mislead once the size can vary, so they have to describe those numbers as the sizes used when nothing else is requested. The summary at the top of the file lists which properties live in ViewState, and it needs the two new names and a word on what they do.

Tests should pin the defaults first: with nothing set, the quick reply onclick is the same string as BuildHandler gives for 600 and 400, and the conversation one matches 550 and 300. Next come both values set, then only one of them set for each link, to prove that the dimensions fall back separately. A last pair checks that assigning -1 to either property throws and that assigning zero brings back the link's own size. One thing still to check by hand is that the modal script copes with sizes larger than the browser window, since authors can now ask for them.

@@ -5,8 +5,10 @@
  * supported attachment; any other property name goes to the base class. GetHyperLink builds a URL
  * from LinkTo, using the hub URL builders whenever the post's forum has a Hub, and sets
  * AutomatedVisible to false when a case's permission or state check fails. DataSource is resolved
- * from the current context on first read and cached, while LinkTo and IncrementViewCount are kept
- * in ViewState.
+ * from the current context on first read and cached, while LinkTo, IncrementViewCount, ModalWidth
+ * and ModalHeight are kept in ViewState. ModalWidth and ModalHeight resize the modal window that
+ * the QuickReply and StartConversation links open; when left at zero, each link uses its own
+ * built-in size.
  */
 using System;
 using System.Web;
@@ -384,16 +386,17 @@
 							if (IgnoreLinkPermissions || CommunityServer.Components.Permissions.ValidatePermissions(forum, Permission.Reply, context.User, forumPost))
 							{
 								hyperLink = new HyperLink();
-								// "#" keeps the browser on the page; the onclick opens a 600 by
-								// 400 modal at the QuickReply URL with the post ID appended. The
-								// callback reloads the page only when the result is defined and
-								// falsy.
+								// "#" keeps the browser on the page; the onclick opens a modal at
+								// the QuickReply URL with the post ID appended. The modal is 600
+								// by 400 unless ModalWidth or ModalHeight asks for another size.
+								// The callback reloads the page only when the result is defined
+								// and falsy.
 								hyperLink.NavigateUrl = "#";
 								hyperLink.Attributes["onclick"] = CommunityServer.Controls.ModalHelper.BuildHandler(
 									this.Page,
 									Discussions.Components.ForumUrls.Instance().QuickReply + forumPost.PostID,
-									600,
-									400,
+									GetModalSize(this.ModalWidth, 600),
+									GetModalSize(this.ModalHeight, 400),
 									"new Function('result', 'if (result != undefined && !result) { window.location.reload(false); }')",
 									true);
 							}
@@ -403,8 +406,9 @@
 							break;
 						case ForumPostLinkTo.StartConversation:
 							// Needs a signed-in user and conversations enabled in site settings. A
-							// refresh script is registered before the 550 by 300 modal handler is
-							// built with a "null" callback.
+							// refresh script is registered before the modal handler is built with
+							// a "null" callback. The modal is 550 by 300 unless ModalWidth or
+							// ModalHeight asks for another size.
 							if (!context.User.IsAnonymous && context.SiteSettings.EnableConversations)
 							{
 								CommunityServer.Components.JavaScript.RegisterRefresh(Page);
@@ -414,8 +418,8 @@
 								hyperLink.Attributes["onclick"] = CommunityServer.Controls.ModalHelper.BuildHandler(
 									this.Page,
 									CommunityServer.Components.SiteUrls.Instance().CreateConversationAboutPost(forumPost.PostID),
-									550,
-									300,
+									GetModalSize(this.ModalWidth, 550),
+									GetModalSize(this.ModalHeight, 300),
 									"null");
 							}
 							else
@@ -474,6 +478,49 @@
             set { this.ViewState["IncrementViewCount"] = value; }
 		}
 
+		/// <summary>
+		/// (Get, Set) The width of the modal window opened by the QuickReply and StartConversation links.
+		/// Zero, the default, keeps the link's own width. Other links ignore this value.
+		/// </summary>
+		public int ModalWidth
+		{
+            // Defaults to zero when ViewState holds no value.
+            get { return (int)(this.ViewState["ModalWidth"] ?? 0); }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "ModalWidth must be zero or greater");
+
+				this.ViewState["ModalWidth"] = value;
+			}
+		}
+
+		/// <summary>
+		/// (Get, Set) The height of the modal window opened by the QuickReply and StartConversation links.
+		/// Zero, the default, keeps the link's own height. Other links ignore this value.
+		/// </summary>
+		public int ModalHeight
+		{
+            // Defaults to zero when ViewState holds no value.
+            get { return (int)(this.ViewState["ModalHeight"] ?? 0); }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "ModalHeight must be zero or greater");
+
+				this.ViewState["ModalHeight"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the requested modal dimension, or the link's own one when none was requested.
+		/// </summary>
+		private static int GetModalSize(int requestedSize, int defaultSize)
+		{
+			// Width and height are resolved separately, so either can be set without the other.
+			return requestedSize > 0 ? requestedSize : defaultSize;
+		}
+
         /// <summary>
         /// Cache for DataSource; it is not stored in ViewState, so it lasts only as long as this
         /// control instance.
